The direct rule tests at the end of the battle tests cover one armor case and one mixed round, and they leave several rules untested. Nothing checks what happens when a hit exactly equals the armor, or just exceeds it. Nothing checks that an unarmored overkill hit stops HP at zero. Nothing checks that a round in which every entity is dead still ends and hands polling back, or that a second round runs after the first. Please add these cases and share their setup so further rule cases are cheap to write. No existing check may be dropped.

The direct tests at the bottom of the class have two halves. PlayerLosesTheHitLessArmorAndAtLeastOne sets the working directory to the output folder, because PictureWPF reads PNG sizes from disk. It then installs a PictureWPF as BattleProcessor.PlayerHPPanel, builds a BattlePlayer and checks two hits against 10 armor. A 25 hit leaves 5 of 20. A 4 hit would be negative after armor, so it costs the minimum 1 and leaves 4, and the panel reads "4/20". The round test builds four Fighter entities from names. Names starting with "dead" get zero HP. It sets Stoptimer, calls ProcessAttack, polls up to 3 s in 30 ms steps until Stoptimer clears, sleeps another 100 ms, and then checks that only "first" and "second" logged, in that order, with Stoptimer false and ProcessTimer disabled.

The gaps are at the edges of the rules these tests name. For damage, the tests pin a large hit and a hit well below the armor, but not the boundary. A hit equal to the armor leaves exactly zero after subtraction, and that is the case where "at least one" decides the outcome. A hit one above the armor should also cost one, from the subtraction itself this time. If the minimum were applied with the wrong comparison, or the subtraction were off by one, neither of today's values would show it. The zero floor is checked only through the long scripted defeat, where the screen shows "0/20" after one 25 hit with no armor. That check depends on walk timings and window waits, so it is a poor place to catch a change in Damage.

For rounds, the one mixed case does not cover a round where nobody can act. If ProcessAttack only clears Stoptimer after some entity attacks, such a round would hang the polling, and the mixed test could not reveal it. Nothing shows either that a round can be started again once the first one has ended. The test name promises that "polling resumes", but only one round is ever run.

Adding these cases by copying the existing bodies would repeat the directory and panel setup three times. It would also repeat the Fighter-list lambda and the set, call, poll and sleep block. So the first piece I want is a NewPlayer helper. It holds the SetCurrentDirectory call, its comment about PictureWPF and the relative img paths, the panel assignment, and the construction. The second is a Round helper that turns names into Fighter entities sharing one log, with the same "dead" prefix rule and the same hp and delay values as now. The third is a RunRound helper that sets Stoptimer, calls ProcessAttack and does the same bounded poll and trailing sleep.

I could instead use an xUnit class fixture or constructor setup for the player. But only the player tests need the working directory and panel, and the scripted tests run through Game.PlayLevel with their own setup. A per-test constructor would run for every test, including the long scripted ones, and would hide which tests depend on it. A small static helper that each direct test calls keeps that dependency explicit.

The existing round test then reads as building the four names and running one round. Its assertions stay the same: the log equals first and second, Stoptimer is false, and ProcessTimer.Enabled is false. Its comment about what ProcessAttack is expected to leave behind stays in the test. The comment about zero HP making GetDeath true moves to the Round helper's summary, because the rule now lives there. The polling comment moves into RunRound together with the loop it describes. The existing player test keeps its two hits and its panel check. Only its setup lines move into NewPlayer.

The new damage test uses 10 armor. A 10 hit gives 10 − 10 = 0, so the minimum makes it cost 1 and HP goes from 20 to 19. An 11 hit gives 1 and costs 1, leaving 18. A 12 hit gives 2 and leaves 16, and the panel should read "16/20". With today's tests, a Damage that ignored the minimum when the result is exactly zero would still pass, since 25 and 4 never hit that point. The new test would see 20 instead of 19 after the first hit.

The floor test sets Armor to 0 explicitly rather than trust the constructor's default. It then applies 25 and expects GetHP to be 0 and the panel to read "0/20". The scripted defeat test already shows "0/20" on screen, so the text floor is established. GetHP itself being clamped rather than −5 is probably how Damage stores it, and the new test pins that down directly. If Damage only clamps the displayed text, this test will say so plainly.

For the all-dead round I use two names, "dead" and "dead too". Both get zero HP through the Round helper, so the expected log is empty. Stoptimer must still be cleared within the 3 s poll, and ProcessTimer must end disabled. The trailing 100 ms sleep in RunRound still matters here. It gives a wrongly scheduled attack time to reach the log before Assert.Empty runs.

For the repeated round I build a fresh list for each call, "first", "dead", "second" twice, into the same log. ProcessAttack may well consume or reorder the list it is given, and reusing one list would mix that question into the test. The expected log is first, second, first, second. The same Stoptimer and ProcessTimer checks follow. This shows that the state the first round leaves behind lets a second ProcessAttack run a whole round. That is the resumption the existing test name refers to.

The class comment at the top says the last two tests drive BattlePlayer and BattleProcessor directly. After this change there are six such tests, so that sentence becomes false. I reword it to say the tests from PlayerLosesTheHitLessArmorAndAtLeastOne on drive those classes directly, through shared helpers for a fresh player and a round of fighters.

BattleProcessor's Stoptimer, ProcessTimer and PlayerHPPanel are static. That is why every player test goes through NewPlayer and reinstalls the panel, and why every round goes through RunRound and sets Stoptimer itself. None of these tests rely on state left by another. Every helper only calls what the file already calls: Directory, PictureWPF, BattlePlayer, BattleProcessor, LINQ's Select and ToList, and Thread.Sleep. No new import is needed.

@@ -2,8 +2,9 @@
  * Plays scripted sessions through Game.PlayLevel. Each script is a list of window commands (key,
  * click, wait, screen) that Play flattens in order. The tests then check substrings of the scene
  * listings captured by the screen commands, in the order those commands appear. The waits follow
- * the battle's pace, so shifting one can move a screen before or after a strike. The last two
- * tests drive BattlePlayer and BattleProcessor directly.
+ * the battle's pace, so shifting one can move a screen before or after a strike. The tests from
+ * PlayerLosesTheHitLessArmorAndAtLeastOne on drive BattlePlayer and BattleProcessor directly,
+ * through shared helpers that build a fresh player or a round of fighters.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -122,14 +123,22 @@
             Assert.DoesNotContain("Начало боя", screens[2]);
         }
 
-        [Fact]
-        public void PlayerLosesTheHitLessArmorAndAtLeastOne()
+        /// <summary>
+        /// A fresh BattlePlayer with 20 HP, with the HP panel installed so Damage can write to it.
+        /// </summary>
+        static BattlePlayer NewPlayer()
         {
             // PictureWPF reads each PNG's size from the file, so the relative img paths need the
             // output folder as the working directory.
             Directory.SetCurrentDirectory(System.AppContext.BaseDirectory);
             BattleProcessor.PlayerHPPanel = new PictureWPF(0, 0, @"img\ui\hp_bar.png");
-            BattlePlayer player = new BattlePlayer();
+            return new BattlePlayer();
+        }
+
+        [Fact]
+        public void PlayerLosesTheHitLessArmorAndAtLeastOne()
+        {
+            BattlePlayer player = NewPlayer();
             // With 10 armor, a 25 hit costs 15 and leaves 5 of 20. A 4 hit less 10 would be
             // negative, so it costs the minimum 1 and leaves 4.
             player.Armor = 10;
@@ -140,6 +149,34 @@
             Assert.Equal("4/20", BattleProcessor.PlayerHPPanel.Text);
         }
 
+        [Fact]
+        public void AHitAtTheArmorCostsOneAndEachPointAboveItCostsOneMore()
+        {
+            // With 10 armor, a 10 hit leaves zero after armor, so the minimum makes it cost 1. An
+            // 11 hit costs 1 and a 12 hit costs 2, which leaves 19, 18 and then 16 of 20.
+            BattlePlayer player = NewPlayer();
+            player.Armor = 10;
+            player.Damage(10);
+            Assert.Equal(19, player.GetHP);
+            player.Damage(11);
+            Assert.Equal(18, player.GetHP);
+            player.Damage(12);
+            Assert.Equal(16, player.GetHP);
+            Assert.Equal("16/20", BattleProcessor.PlayerHPPanel.Text);
+        }
+
+        [Fact]
+        public void WithoutArmorAnOverkillHitStopsHPAtZero()
+        {
+            // As in the lost battle, a 25 hit against 20 HP and no armor leaves 0, not -5, and
+            // the panel reads 0/20.
+            BattlePlayer player = NewPlayer();
+            player.Armor = 0;
+            player.Damage(25);
+            Assert.Equal(0, player.GetHP);
+            Assert.Equal("0/20", BattleProcessor.PlayerHPPanel.Text);
+        }
+
         /// <summary>
         /// Adds its name to the shared log on each Attack, so the log shows which entities acted
         /// and in what order.
@@ -155,24 +192,64 @@
             }
         }
 
-        [Fact]
-        public void ARoundActsOnceInOrderSkipsTheDeadAndLetsPollingResume()
-        {
-            List<string> log = new List<string>();
-            // Zero HP makes GetDeath true for the two fighters whose names start with "dead".
-            List<IBattleEntity> ready = new[] { "first", "dead", "second", "dead last" }
-                .Select(name => (IBattleEntity)new Fighter { name = name, log = log, hp = name.StartsWith("dead") ? 0 : 5, delay = 10 }).ToList();
-            // The test expects ProcessAttack, once its round ends, to have cleared Stoptimer and
-            // left ProcessTimer disabled.
+        /// <summary>
+        /// One Fighter per name, all adding to the same log. Zero HP makes GetDeath true for
+        /// those whose names start with "dead".
+        /// </summary>
+        static List<IBattleEntity> Round(List<string> log, params string[] names)
+        {
+            return names.Select(name => (IBattleEntity)new Fighter { name = name, log = log, hp = name.StartsWith("dead") ? 0 : 5, delay = 10 }).ToList();
+        }
+
+        /// <summary>
+        /// Sets Stoptimer and hands the entities to ProcessAttack, then waits for the round to
+        /// clear Stoptimer.
+        /// </summary>
+        static void RunRound(List<IBattleEntity> ready)
+        {
             BattleProcessor.Stoptimer = true;
             BattleProcessor.ProcessAttack(ready);
             // Polls for at most 3 s (100 × 30 ms), then waits 100 ms more so a late attack would
             // still reach the log before the check.
             for (int wait = 0; wait < 100 && BattleProcessor.Stoptimer; wait++) Thread.Sleep(30);
             Thread.Sleep(100);
+        }
+
+        [Fact]
+        public void ARoundActsOnceInOrderSkipsTheDeadAndLetsPollingResume()
+        {
+            List<string> log = new List<string>();
+            // The test expects ProcessAttack, once its round ends, to have cleared Stoptimer and
+            // left ProcessTimer disabled.
+            RunRound(Round(log, "first", "dead", "second", "dead last"));
             Assert.Equal(new[] { "first", "second" }, log);
             Assert.False(BattleProcessor.Stoptimer);
             Assert.False(BattleProcessor.ProcessTimer.Enabled);
         }
+
+        [Fact]
+        public void ARoundOfOnlyTheDeadActsNotAtAllAndStillEnds()
+        {
+            // Nobody can act, yet the round must still end with Stoptimer cleared and
+            // ProcessTimer disabled.
+            List<string> log = new List<string>();
+            RunRound(Round(log, "dead", "dead too"));
+            Assert.Empty(log);
+            Assert.False(BattleProcessor.Stoptimer);
+            Assert.False(BattleProcessor.ProcessTimer.Enabled);
+        }
+
+        [Fact]
+        public void ASecondRoundActsAgainAfterTheFirstEnds()
+        {
+            // Once a round has handed polling back, the next ProcessAttack call must run a whole
+            // new round, in order and again skipping the dead.
+            List<string> log = new List<string>();
+            RunRound(Round(log, "first", "dead", "second"));
+            RunRound(Round(log, "first", "dead", "second"));
+            Assert.Equal(new[] { "first", "second", "first", "second" }, log);
+            Assert.False(BattleProcessor.Stoptimer);
+            Assert.False(BattleProcessor.ProcessTimer.Enabled);
+        }
     }
 }
